The DTMF generator gives callers no way to follow playback. Once keys are queued there is nothing to tell which key has gone out or when the whole queue has finished sounding, so callers have to guess from timing or poll. Callers need three things: a notification per queued key as it leaves the queue for the output, in queue order; a single notification when the queue and device buffer have both drained on their own; and a way to ask how many keys are still waiting. A stop by KeyUp must not count as completion.

The generator keeps a private queue of keys and a background worker that wakes every 20 ms, takes the lock on that queue and calls generateDtmf. In normal mode, generateDtmf writes as many tone-plus-silence blocks as it thinks will fit in the device buffer. After each block it resets index and removes the front key with RemoveAt(0). When the queue is empty it checks BufferedBytes. If that is still above zero it lets the leftovers play, and once it reaches zero it calls Stop. All of this is internal. The public surface is AddDtmfKey, AddDtmfKeyRange, KeyDown and KeyUp plus the timing properties, and none of them reports anything back.

The result is that a caller who queues a range of keys, for example to dial a number, cannot tell when dialling is over. The only signal is the protected IsActive state, and the natural end happens on the worker thread without anyone hearing about it. A caller that wants to hang up, update a display or queue the next action has to wait a guessed time worked out from OnTime, OffTime and the number of keys. That guess breaks as soon as a key is skipped because the buffer was full, or a pause key plays as silence.

The code already has the two moments such notifications need. The moment a key leaves the queue inside the fill loop is when its tone and off time have been handed to the output buffer. The else branch that calls Stop after BufferedBytes reaches zero is the natural end. So I do not need new timing logic. I only need to record these moments and raise events for them.

The hard part is where to raise the events. generateDtmf always runs under lock (dtmfKeys). If I invoked subscribers from inside it, a slow handler would hold the lock. AddDtmfKey, KeyDown and Stop on the caller's thread would then block, and the next fill would wait too. The lock is re-entrant, so a handler on the worker thread could still call AddDtmfKey, but a handler that waits on another thread that wants the lock would deadlock. So generateDtmf will only note what happened. It appends the front key to a second list, keysPlayed, just before RemoveAt(0), and it sets a playbackCompleted flag after its own Stop. A new private method, raisePlaybackNotifications, runs in the worker loop right after the lock block is released. It takes the lock briefly, copies and clears the list and the flag, and then invokes KeyPlayed for each key in order and PlaybackCompleted once, outside the lock.

I also considered raising KeyPlayed when a key first reaches the front of the queue, or when addSamples starts writing it. But the only point where a key is finished with is the removal in the fill loop, and tying the event to the removal keeps the event count equal to the number of keys that left the queue. The event documentation will say plainly that the key has been handed to the output buffer and that the sound follows by up to the buffer's length. With the 100 ms defaults that buffer is BufferMilliseconds = (100 + 100) * 2 = 400 ms. The completion event does not have this lag, because it fires only after BufferedBytes has reached zero.

The completion flag has to mean that playback really ended. Stop can return early when AudioOutputAcquired is null or when the generator is not active. So in the natural-end branch I set playbackCompleted only when IsActive is false after Stop returns. A stop through KeyUp goes through the same Stop method but not through that branch, so it never sets the flag. That is what the task asks for, because KeyUp cancels playback rather than finishing it.

Stop also needs one small change. It already clears the queue, resets index and keyDown under the lock, and then calls ClearBuffer, which drops audio already handed to the device. Keys recorded in keysPlayed but not yet reported at that point will never be heard, so Stop clears keysPlayed inside the same lock. A caller that presses KeyUp in the middle of a dialled string therefore stops getting KeyPlayed for keys whose audio was discarded. In the natural-end path Stop is called from inside generateDtmf. The list is already empty there, because the previous loop pass drained it, so clearing it does no harm.

Keydown mode follows from the existing code. In that branch generateDtmf repeats addSamples on the front key and returns without ever removing it. So a held key produces no KeyPlayed, and KeyUp produces no PlaybackCompleted. Pause keys, those above LAST_TONE_KEY, pass through addSamples as silence but are still removed in the fill loop. They are reported like any other key, so a caller counting events against the keys it queued gets a matching total.

For the count of waiting keys I add a read-only PendingKeyCount that returns dtmfKeys.Count under the lock. It counts keys not yet handed to the output buffer. While a key is held with KeyDown it reads one, because that key stays at the front of the queue. The lock makes the read consistent with the worker's fill, and the wait is at most one fill.

Subscriber exceptions need a decision. The worker loop's catch treats any exception as fatal: it traces it and calls Stop. If I let a handler's exception escape, one faulty subscriber would cut off the rest of the dialled string. raisePlaybackNotifications therefore wraps each invocation in try/catch and traces failures through Debugging.TRACE_EVENT with Trace.ERROR, the same as disposeDtmfStreamThread does. I copy each event delegate into a local before the null check, so unsubscribing from another thread cannot cause a null call. The verbose PROC_BEGIN trace goes after the early return for the nothing-to-report case, so a 20 ms loop does not flood the trace.

A handler that queues more keys from PlaybackCompleted also works. By then Stop has already run, so AddDtmfKey sees IsActive false and calls Start. startThread finds the current worker still busy, because it is inside DoWork, and creates a new one. The old loop then exits on its dtmfStreamThread == worker check. The event arguments need a small class carrying the key. I define DtmfKeyPlayedEventArgs at the end of the namespace with a read-only Key, and I update the class summary to mention the notifications and the worker thread they come from.

Here is a worked example at 8 kHz with the default 100 ms on and off. onSampleCount and offSampleCount are both 100 * 16000 / 2000 = 800, so each key writes 1600 bytes of tone and 1600 bytes of silence. Take AddDtmfKeyRange with one then two, and suppose both fit in the first fill. Today that fill leaves the queue empty, later fills keep returning while BufferedBytes is above zero, then Stop runs, and the caller learns nothing. With the change, the first fill records one and two. Right after the lock is released, KeyPlayed fires with one and then with two, and PendingKeyCount reads zero. The fill that finds BufferedBytes at zero calls Stop and sets the flag, and PlaybackCompleted fires once right after that fill. If KeyDown with zero is followed by KeyUp, neither event fires in either version.

A test should queue a short range, collect KeyPlayed keys and check they match the queued order. It should also check that PlaybackCompleted fires exactly once, after the last KeyPlayed. A second case should run KeyDown and then KeyUp and check that no completion arrives, and check PendingKeyCount after queuing. Like the existing device tests, these need an acquired output device. They should wait on the event with a timeout rather than sleeping for a fixed time.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Plays queued DTMF keys through the shared output device. A background worker tops up the
-    /// device buffer every 20 ms until the queue and the buffer are both empty.
+    /// device buffer every 20 ms until the queue and the buffer are both empty. The worker reports
+    /// each key it hands to the buffer through KeyPlayed, and the natural end of playback through
+    /// PlaybackCompleted; both are raised on the worker thread.
     /// </summary>
     public class DtmfGenerator 
         : DtmfBase   
@@ -45,6 +47,14 @@
         private int index;
         private List<DtmfKeys> dtmfKeys;
         private BackgroundWorker dtmfStreamThread;
+
+        /// <summary>
+        /// Keys handed to the output buffer since the worker last raised KeyPlayed, and whether the
+        /// queue ran out on its own. Both are guarded by the dtmfKeys lock; the events themselves
+        /// are raised after the lock is released.
+        /// </summary>
+        private List<DtmfKeys> keysPlayed;
+        private bool playbackCompleted;
         #endregion
 
 
@@ -161,6 +171,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of keys not yet handed to the output buffer. A key held with KeyDown stays in
+        /// the queue, so it counts as one until KeyUp.
+        /// </summary>
+        public int PendingKeyCount
+        {
+            get
+            {
+                lock (dtmfKeys)
+                {
+                    return dtmfKeys.Count;
+                }
+            }
+        }
+
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Raised from the playback worker after a queued key's tone and off time have been handed
+        /// to the output buffer and the key has left the queue. The sound itself follows by up to
+        /// the buffer length. Pause keys are reported too; keys held with KeyDown are not.
+        /// </summary>
+        public event EventHandler<DtmfKeyPlayedEventArgs> KeyPlayed;
+
+        /// <summary>
+        /// Raised from the playback worker when the queue has run empty and the output buffer has
+        /// drained, so playback ended on its own. It is not raised when KeyUp stops playback.
+        /// </summary>
+        public event EventHandler PlaybackCompleted;
         #endregion
 
         #region Constructor
@@ -181,6 +221,8 @@
             keyDown = false;
             index = 0;
             dtmfKeys = new List<DtmfKeys>();
+            keysPlayed = new List<DtmfKeys>();
+            playbackCompleted = false;
 
             // Setting the sample rate is expected to run UpdateWaveFormat, which sets the on and
             // off sample counts.
@@ -346,6 +388,9 @@
             {
                 keyDown = false;
                 dtmfKeys.Clear();
+                // Audio still in the device buffer is dropped below, so keys not yet reported are
+                // not reported as played.
+                keysPlayed.Clear();
                 index = 0;
             }
 
@@ -445,6 +490,11 @@
                 else
                 {
                     Stop();
+
+                    // Only a stop that really ended playback counts as completion; the worker
+                    // raises PlaybackCompleted once the lock is released.
+                    if (!IsActive)
+                        playbackCompleted = true;
                 }
                 return;
             }
@@ -463,10 +513,13 @@
                 addSilence();
                 timeSinceLast += (offSampleCount * 2);
                 // The phase restarts for the next key, and the key just played is removed from the
-                // front of the queue.
+                // front of the queue and noted for KeyPlayed.
                 index = 0;
                 if (dtmfKeys.Count > 0)
-                    dtmfKeys.RemoveAt(0);  
+                {
+                    keysPlayed.Add(dtmfKeys[0]);
+                    dtmfKeys.RemoveAt(0);
+                }
             }
         }
         
@@ -679,6 +732,70 @@
             // After this, Start still runs but startThread returns early, so nothing plays.
             dtmfStreamThread = null;
         }
+
+        /// <summary>
+        /// Raise KeyPlayed for each key handed to the output buffer since the last call, in queue
+        /// order, then PlaybackCompleted if the queue ran out on its own. Runs on the worker thread
+        /// outside the dtmfKeys lock.
+        /// </summary>
+        private void raisePlaybackNotifications()
+        {
+            string methodName = "::" + "raisePlaybackNotifications";
+
+            List<DtmfKeys> played;
+            bool completed;
+
+            lock (dtmfKeys)
+            {
+                if (keysPlayed.Count <= 0 && !playbackCompleted)
+                    return;
+
+                played = new List<DtmfKeys>(keysPlayed);
+                keysPlayed.Clear();
+                completed = playbackCompleted;
+                playbackCompleted = false;
+            }
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Trace.PROC_BEGIN, (className + methodName));
+
+            // A failing subscriber is traced, not rethrown, so it cannot end the worker and cut
+            // off the rest of the queue.
+            EventHandler<DtmfKeyPlayedEventArgs> keyPlayedHandler = KeyPlayed;
+            if (keyPlayedHandler != null)
+            {
+                foreach (DtmfKeys key in played)
+                {
+                    try
+                    {
+                        keyPlayedHandler(this, new DtmfKeyPlayedEventArgs(key));
+                    }
+                    catch (Exception e)
+                    {
+                        string message = ": " + e.ToString();
+
+                        Debugging.TRACE_EVENT(TraceEventType.Error, (int)Trace.ERROR, (className + methodName + message));
+                    }
+                }
+            }
+
+            if (!completed)
+                return;
+
+            EventHandler completedHandler = PlaybackCompleted;
+            if (completedHandler != null)
+            {
+                try
+                {
+                    completedHandler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    string message = ": " + e.ToString();
+
+                    Debugging.TRACE_EVENT(TraceEventType.Error, (int)Trace.ERROR, (className + methodName + message));
+                }
+            }
+        }
         #endregion
 
 
@@ -713,6 +830,10 @@
                         generateDtmf();
                     }
 
+                    // Subscribers run outside the lock, so a handler can queue more keys without
+                    // holding up Stop or the next fill.
+                    raisePlaybackNotifications();
+
                     // ensure waveOutDevice thread has a chance to play the samples in buffer
                     Thread.Sleep(20);
                 }
@@ -733,4 +854,22 @@
         #endregion private methods
         #endregion methods
     }
+
+    /// <summary>
+    /// Carries the key reported by DtmfGenerator.KeyPlayed.
+    /// </summary>
+    public class DtmfKeyPlayedEventArgs : EventArgs
+    {
+        private readonly DtmfKeys key;
+
+        public DtmfKeyPlayedEventArgs(DtmfKeys key)
+        {
+            this.key = key;
+        }
+
+        /// <summary>
+        /// The key whose tone and off time were handed to the output buffer.
+        /// </summary>
+        public DtmfKeys Key { get { return key; } }
+    }
 }
